Real number columns only understand a decimal point. Some programs write dBase tables with the decimal comma of their regional settings, and a cell such as "12,50" in a column declared with two decimals is then treated as having no value at all, although the number is plain. Please let real number columns read a decimal comma as well. A comma that could be a thousands separator under the column's declared decimals must not be guessed at, text that parses today must give the same number, and integer columns should stay as they are.

DoubleColumnInfo.TryParse makes a single attempt at the text: double.TryParse with NumberStyles.Float and the invariant number format. That format has the point as its decimal separator, and the Float style does not include thousands separators, so any comma in the text makes the parse fail. The method then gives 0 and returns false, exactly as it would for text that holds no number at all.

The consequence is a quiet loss of data. The shape file reader asks TryParse whether there is a value and uses the answer to decide what to do with the cell, so a false result most likely ends up as an empty cell. For a table written with decimal commas, that means every fractional value in a real number column goes missing, and nothing tells the user that the numbers were in the file.

Parsing with the current culture is the obvious alternative, and I reject it. The file says nothing about the machine it is opened on, so the same table would load differently on two desktops, and point notation could break on a machine set to a comma culture. Allowing thousands separators in the number style is worse still: "12,50" would then be accepted with the comma ignored, giving 1250, which is a wrong number instead of a missing one. The invariant format stays, and the comma is handled as an explicit second notation.

The order of the two attempts matters. The point notation goes first, exactly as it does now, and only text that fails there gets a second look. Anything that parses today therefore takes the same route to the same number. The extra work falls on cells that would otherwise be rejected, and for null or empty text it ends after one check, which is worthwhile because blank cells are probably common.

The hard part is telling a decimal comma from a grouping comma. The column already knows something useful here: DecimalCount, the number of decimals declared for it. I count the digits that directly follow the first comma and accept it only when there is at least one and no more than DecimalCount. In a column with two decimals, "1,234" has three digits after the comma, so it cannot be a fraction that fits the column and it stays rejected. In a column with three decimals the same text reads as 1.234, which is the sensible reading given what the column declares.

Take "12,50" in a column whose DecimalCount is 2. Under the present lines the only parse fails, so the caller gets false and 0. Under the new ones the first attempt fails in the same way, the helper finds two digits after the comma, produces "12.50", and the second attempt succeeds, so the caller gets true and 12.5. For "12.50" both versions return true and 12.5 from the first attempt, and the helper is never called.

Mixed notations need no special rule of their own. The helper replaces only the first comma and leaves everything else to double.TryParse. With DecimalCount 2, "1.234,56" becomes "1.234.56", which has two points and fails, and "1,23,4" becomes "1.23,4", which still holds a comma and fails. Both are rejected today and remain so. Exponents do work, because counting stops at the first character that is not a digit: with enough declared decimals, "1,5e+003" becomes "1.5e+003" and gives 1500.

Two narrow cases are deliberate. A trailing comma, as in "12,", has no digits after it and is refused, since there is no fraction to confirm what the comma means. A real number column that declares no decimals also refuses every comma, because even one digit exceeds a DecimalCount of 0. In both cases I would sooner keep the value missing than invent a reading the column definition does not support.

The integer column keeps its parsing call untouched. Its Float style already tolerates a decimal point, so someone reading the two classes side by side may wonder why the comma is not treated alike. By the rule above, a column without decimals has no room for a decimal comma, so I say that in the comment next to the call. The helper belongs in DoubleColumnInfo for the same reason: it is private, it reads the column's own DecimalCount, and no other column type has a use for it. The signature of TryParse does not change, so callers need no adjustment.

Tests should pin both sides of the rule. With two decimals, "12,50" and "-0,75" must give 12.5 and -0.75, while "1,234", "1.234,56" and "12," must return false with 0. With three decimals "1,234" must give 1.234. "12.50" must still give 12.5, empty and null text must still return false, and it is worth running the set under a comma culture to show that the machine's settings play no part.

@@ -284,9 +284,15 @@
     /// <summary>
 	/// Represents the column definition for a dBase real number column.
 	/// </summary>
+	/// <remarks>
+	/// Values are normally written with a decimal point. A decimal comma is accepted as well, as long
+	/// as the digits after it fit the number of decimals declared for the column.
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
     internal class DoubleColumnInfo : ColumnInfo<double>
 	{
+		private const char DecimalComma = ',';
+
 		/// <summary>
 		/// Constructs a double specific column information object.
 		/// </summary>
@@ -296,13 +302,55 @@
 		}
 
 		/// <summary>
-		/// Tries to parse the input value into a double value.
-		/// </summary>
-		/// <returns><c>true</c> if the string can be parsed into a double..</returns>
+		/// Tries to rewrite text that uses a decimal comma into text that uses a decimal point.
+		/// </summary>
+		/// <returns><c>true</c> if the first comma can be a decimal comma in this column.</returns>
+		private bool TryReplaceDecimalComma(string text, out string pointText)
+		{
+			pointText = null;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			int commaIndex = text.IndexOf(DecimalComma);
+			if (commaIndex < 0)
+			{
+				return false;
+			}
+
+			int decimals = 0;
+			for (int i = commaIndex + 1; i < text.Length && text[i] >= '0' && text[i] <= '9'; i++)
+			{
+				decimals++;
+			}
+
+			// More digits than the column declares suggests a thousands separator, so do not guess.
+			if (decimals == 0 || decimals > this.DecimalCount)
+			{
+				return false;
+			}
+
+			pointText = text.Substring(0, commaIndex) + "." + text.Substring(commaIndex + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Tries to parse the input value, written with a decimal point or a decimal comma, into a double value.
+		/// </summary>
+		/// <returns><c>true</c> if the string can be parsed into a double.</returns>
 		public override bool TryParse(string trimmedText, out double cellValue)
 		{	
 			double localCellValue;
 			var result = double.TryParse(trimmedText, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out localCellValue);
+			if (!result)
+			{
+				// Only text that is not valid with a decimal point is tried with a decimal comma.
+				string pointText;
+				result = this.TryReplaceDecimalComma(trimmedText, out pointText)
+					&& double.TryParse(pointText, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out localCellValue);
+			}
+
 			if (result)
 			{
 				cellValue = localCellValue;
@@ -340,7 +388,8 @@
 			int localCellValue;
 
 			// Float style allows a decimal point and exponent, but a value with a nonzero fraction
-			// or outside the int range fails and yields 0.
+			// or outside the int range fails and yields 0. A decimal comma is not accepted here, since
+			// integer columns declare no decimals.
 			var result = int.TryParse(trimmedText, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out localCellValue);
 
 			if (result)
